Creating a Ds1PerformanceMonitoringPresenter always sets up both the G.826 and the M.2100 panel, even when the caller needs only one standard. Both sub-providers are read, and a second child presenter is created for nothing.

Callers should be able to ask for a DS1 PM presenter that drives only the standards they name. A selection that is null, empty, or includes a standard without a DS1 panel should be refused with an argument exception before any presenter is built. The panel of an unselected standard simply stays undriven. Creation through the existing public constructor must keep giving both panels, in the same order.

The constructor registers two child presenters unconditionally. The first ties View.G826IsmControl to ModelProvider.Ds1EpmsG826IsmModelProvider, and the second ties View.M2100IsmControl to ModelProvider.Ds1EpmsM2100IsmModelProvider. None of the five constructor parameters says which standard is wanted. A caller interested in M.2100 alone therefore still causes the G.826 sub-provider to be read and a G.826 child presenter to be created and registered.

The selection has to be known while the object is being constructed, because that is when the children are registered. A settable property would come too late, since both calls to RegisterChildPresenter would already have happened by the time a caller could set it. Deferring registration to a later step would change when existing callers get their children. I want the choice to arrive as an argument and to be applied exactly where the two registrations stand now.

The obvious form is a second public constructor with one more parameter, but I prefer not to add that. Presenters with constructor signatures like this one are probably created by a dependency container in some places, and some containers pick the public constructor with the most parameters. A longer public constructor could then change how the presenter is resolved. A static creation method, CreateForStandards, backed by a private constructor, leaves the single public constructor as the only one that outside code can find.

EpmsStandard is already the vocabulary for this choice, since each registration passes EpmsStandard.G826Ism or EpmsStandard.M2100Ism to its EpmsLayoutParam. Taking those same values is clearer than two booleans, whose order a caller could easily swap, and it avoids a new type that would only repeat them. A params array keeps the common call with one standard short. A static array named SupportedStandards lists the two values that have a panel here. It serves both as the default selection and as the list to validate against.

Validation belongs in CreateForStandards, before the private constructor is called. The base constructor receives the view before any line of the derived constructor body runs, so a check in that body would reject a bad selection only after the base class had started its work. A null array goes through Guard.ThrowIfParamNull like view and modelProvider. An empty array throws ArgumentException, because a presenter with no children is almost certainly a mistake. A value outside SupportedStandards also throws, since ignoring it silently would leave the caller waiting for a panel that never gets data.

Take a call that selects only EpmsStandard.M2100Ism. Under the present lines there is no way to express it, and the constructor always registers two children. Under the new lines, Array.IndexOf for G826Ism returns -1, so the G.826 branch is skipped and Ds1EpmsG826IsmModelProvider is not read by this class. The same lookup for M2100Ism returns 0, so one child is registered. The public constructor passes SupportedStandards, where the lookups return 0 and 1, so both branches run.

The order and repetition of the selected values should not matter. Passing M2100Ism before G826Ism still registers G.826 first, because the two conditions stand in the same order as the registrations do today. Passing G826Ism twice registers it once, because each condition only asks whether the value is present. Each control, sub-provider and layout parameter stays together inside its own branch, so a selection cannot pair one standard's data with the other's layout.

The presenter does not hide the panel of an unselected standard. Whether the view's controls offer a way to do that still has to be checked, and visibility is the view's decision in any case. The comment above the two conditions therefore says only that such a panel gets no child presenter. The existing guards on view and modelProvider now sit in the private constructor, so both ways of creating the presenter pass through them.

Tests with a mocked IEpmsPresenterFactory can pin this down. The public constructor should produce two calls to CreateSinglePortEpmsAppControlPresenter, with the G.826 control first. Selecting one standard should produce exactly one call, carrying that standard's control and sub-provider. A null array, an empty array and an unsupported value should each throw, with no call to the factory. A reversed or repeated selection deserves one case as well, because a loop over the caller's array would get it wrong.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -11,6 +12,11 @@
     /// </summary>
     public class Ds1PerformanceMonitoringPresenter : DbModelApplicationViewPresenter
     {
+        /// <summary>
+        /// The standards that have a panel on the DS1 PM view.
+        /// </summary>
+        private static readonly EpmsStandard[] SupportedStandards = { EpmsStandard.G826Ism, EpmsStandard.M2100Ism };
+
         #region Properties
 
         /// <summary>
@@ -39,6 +45,35 @@
         #region Construction
 
         /// <summary>
+        /// Creates a DS1 PM presenter that drives only the panels of the given standards
+        /// </summary>
+        /// <param name="view">The DS1 PM view</param>
+        /// <param name="modelProvider">The DS1 PM model provider</param>
+        /// <param name="epmsPresenterFactory">Factory for creating EPMS presenters</param>
+        /// <param name="modelDistributionManager">Manager for distributing model change notifications</param>
+        /// <param name="viewItemPresenterFactory">Factory for creating view item presenters</param>
+        /// <param name="standards">The standards to drive, at least one; order and repetition do not matter</param>
+        public static Ds1PerformanceMonitoringPresenter CreateForStandards(IDs1PerformanceMonitoringView view, IDs1PerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, params EpmsStandard[] standards)
+        {
+            Guard.ThrowIfParamNull(standards, "standards");
+
+            if (standards.Length == 0)
+            {
+                throw new ArgumentException("At least one EPMS standard is required.", "standards");
+            }
+
+            foreach (EpmsStandard standard in standards)
+            {
+                if (Array.IndexOf(SupportedStandards, standard) < 0)
+                {
+                    throw new ArgumentException("The DS1 PM view has no panel for EPMS standard " + standard + ".", "standards");
+                }
+            }
+
+            return new Ds1PerformanceMonitoringPresenter(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, standards);
+        }
+
+        /// <summary>
         /// Creates a new instance of the DS1 PM presenter
         /// </summary>
         /// <param name="view">The DS1 PM view</param>
@@ -46,7 +81,14 @@
         /// <param name="epmsPresenterFactory">Factory for creating EPMS presenters</param>
         /// <param name="modelDistributionManager">Manager for disributing model change notifications</param>
         /// <param name="viewItemPresenterFactory">Factory for creating view item presenters</param>
-        public Ds1PerformanceMonitoringPresenter(IDs1PerformanceMonitoringView view, IDs1PerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory) : base(view, modelDistributionManager, viewItemPresenterFactory)
+        public Ds1PerformanceMonitoringPresenter(IDs1PerformanceMonitoringView view, IDs1PerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory) : this(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, SupportedStandards)
+        {
+        }
+
+        /// <summary>
+        /// Private so that the constructor above stays the only public one. The standards are already validated.
+        /// </summary>
+        private Ds1PerformanceMonitoringPresenter(IDs1PerformanceMonitoringView view, IDs1PerformanceMonitoringModelProvider modelProvider, IEpmsPresenterFactory epmsPresenterFactory, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, EpmsStandard[] standards) : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
@@ -65,10 +107,18 @@
             // Each child presenter ties one panel to the model provider and layout of the same
             // standard. Mixing them up would show M.2100 data with G.826 layout, or the other way
             // round.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl, ModelProvider.Ds1EpmsG826IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G826Ism)));
+            // The panel of a standard that is not selected gets no child presenter.
+            if (Array.IndexOf(standards, EpmsStandard.G826Ism) >= 0)
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl, ModelProvider.Ds1EpmsG826IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G826Ism)));
+            }
+
             // The M.2100 panel uses EpmsStandard.M2100Ism. This must match the Standard given
             // to the M2100 panel in the view's designer code.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl, ModelProvider.Ds1EpmsM2100IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            if (Array.IndexOf(standards, EpmsStandard.M2100Ism) >= 0)
+            {
+                RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl, ModelProvider.Ds1EpmsM2100IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            }
         }
 
         #endregion
